Activity replies can land in the wrong window. If a player opens one activity panel and switches to another before the server answers, the first panel's list, content or award result is shown in the second panel's window, and the first window never gets it.

Each reply should reach the window whose panel asked for it, or be dropped if that window has been closed. This includes content a window requests while its own list is being filled in. Failed or unanswered requests must not permanently throw off later replies, and callers should keep working unchanged.

The proxy keeps one integer, type, and sGetActivityPanelInfo overwrites it on every call. All three reply handlers then call getWindow, which switches on whatever type holds at the moment the reply arrives. So the routing answers the question "which panel was asked for last", when the question that matters is "which panel was this reply asked for". The two agree only while no more than one panel has requests in flight.

A concrete sequence shows it. Someone calls sGetActivityPanelInfo(1), then sGetActivityPanelInfo(2), and only then does the first 51400009 reply arrive. At present type is 2, so getWindow looks for the combine window. If it is open, it is activated and setActivityButtonsInfo receives the list for type 1. The second reply then goes to the same window and covers the mistake, but the open-activity window has received nothing. With the new routing, the first reply goes to the type 1 window if that is still open and is dropped otherwise, while the second goes to the type 2 window.

Awards have the same flaw with no second reply to hide it. An award request made while type is 1, followed by a switch to 2, currently ends with rDrawActivityAward running on the type 2 window. The content reply behaves the same way through setPanelInfo. All three protocols therefore need the same treatment.

The neatest cure would be to read the type out of the reply itself, but nothing in these handlers shows that the reply messages carry it, and I don't want to assume a field or touch the protocol. What the proxy does know is the order in which it sent things. Each reply code answers exactly one request code, and all three requests use the same connection, so replies of one kind probably come back in the order they were asked for. That ordering still has to be checked against the server. I keep one first-in, first-out queue per protocol, because a slow award reply should not disturb the matching of panel lists.

I also consider simply discarding any reply whose panel is no longer current. That still needs the same bookkeeping to know which panel a reply belongs to, and it loses a result the right window could display. The comment in the panel handler says a window stays hidden until its list arrives, so discarding the list would leave a window that is still open hidden. Delivering to the owner is better, and the existing isOpen check already covers the owner having gone away.

Error replies need care. Today a nonzero error code means the handler does nothing, which is harmless because nothing is being counted. Once requests are queued, a failed reply must still take its entry out, or every later reply of that kind is matched one place too early. So each handler takes the entry before it looks at the error code, and still shows nothing on failure.

A request that never gets any reply is harder. Its entry would sit at the head of the queue and shift everything behind it. I give entries a limited life of 5000 milliseconds: when a reply arrives, entries older than that are thrown away until a fresh one is found. If none is left, the reply goes to the current type, which is exactly today's rule. The same fallback covers a message the server sends without being asked. There is a remaining weak spot: if a request goes unanswered and a different panel makes the same kind of request within those five seconds, that reply is matched to the older panel. I accept this as a narrow window that heals itself, and a short limit keeps it narrow.

For the age I use Environment.TickCount rather than the wall clock, since a player changing the device time should not make entries live forever. The counter wraps around eventually, and an unchecked subtraction gives the right difference across the wrap for intervals this short.

Correct delivery raises a follow-on problem. When the type 1 window finally gets its list while type is already 2, it probably asks at once for the content of its first activity. The command passes sOpenActivity only an index, so the proxy would file that request under 2 and the content would land in the wrong window again. While a reply is being handed to a window, I therefore remember that window's type and file any opening or award request made during that time under it. The value is restored in a finally block, so an exception in window code cannot leave it set. This only covers requests made synchronously during the hand-over; a later click in an older window is still filed under the latest panel, because the caller doesn't say which window it comes from.

The entry has to be queued before the message is sent. If a connection ever answers inside sendMsg, as a test double easily could, queueing afterwards would let the handler run with an empty queue and leave a stray entry behind. In the award method the entry also comes after the three unboxing casts, so a bad Hashtable still throws as it does now and leaves nothing pending.

The public method signatures stay as they are, so ServingActivityCommand, which passes an int or a Hashtable, needs no change, and the parameterless constructor used when the proxy is registered in tests remains. With a single panel in use the queued type equals the current one, and the same window receives the same message. The null check on act_info also stays, inside the hand-over.

Tests should pin the interleaved case first: requests for 1 and 2, two replies, each list in its own window. Next, an error reply for 1 followed by a good reply for 2 must still fill window 2. A reply whose window has closed must touch no other window, and a reply with nothing pending must go to the current type. One more should have a window request content while its list is being set, with another panel already current, and check that the content comes back to it. The expiry is worth a case too, though it needs a real wait because the clock is read directly.

@@ -1,11 +1,13 @@
 /*
  * Sends activity requests over the default connection and handles their replies, each
  * Proto114000xx request answered by the listener registered in the constructor for code 514000xx.
- * A panel-info request records which of five activity types is open. getWindow uses that recorded
- * type to route every reply to the matching window, and a reply is dropped when getWindow returns
- * null or the error code is nonzero.
+ * A panel-info request records which of five activity types is open. Every request also notes the
+ * type it is sent for, and its reply goes to the window of that type even if another panel has been
+ * opened since. A reply is dropped when getWindow returns null or the error code is nonzero.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using AssemblyCSharp;
 using Proto;
 using PureMVC.Patterns;
@@ -18,10 +20,27 @@
 	public const string NAME = "ServingActivityProxy";
 	IConnection con;
 	/// <summary>
-	/// Only sGetActivityPanelInfo sets this, and the opening and award replies reuse it, so panel
-	/// info must be requested first.
+	/// Only sGetActivityPanelInfo sets this, and opening and award requests are sent for it, so panel
+	/// info must be requested first. A reply that matches no pending request goes to it as well.
 	/// </summary>
 	private int type;		//当前打开的活动面板
+	// Type of the window a reply is being handed to, 0 otherwise. Requests that window makes
+	// meanwhile belong to it and not to the panel opened last.
+	private int fillingType;
+
+	// An unanswered request is forgotten after this time, so it cannot shift later replies for good.
+	private const int REPLY_WAIT_MS = 5000;
+
+	private class PendingRequest
+	{
+		public int type;
+		public int sentAt;
+	}
+
+	// Requests still waiting for a reply, oldest first, one queue per protocol.
+	private Queue<PendingRequest> panelRequests = new Queue<PendingRequest>();
+	private Queue<PendingRequest> openRequests = new Queue<PendingRequest>();
+	private Queue<PendingRequest> awardRequests = new Queue<PendingRequest>();
 
 	public ServingActivityProxy() : base(NAME)
 	{
@@ -36,21 +55,22 @@
 		this.type = type;
 		Proto11400009 msg = new Proto11400009();
 		msg.type = type;
+		addPending(panelRequests, type);
 		con.sendMsg<Proto11400009>(msg);
 	}
 
 	private void rGetActivityPanelInfo(object evt)
 	{
+		int owner = takePending(panelRequests);
 		if (((ByteCode)evt).getErrorCode() == 0)
 		{
 			Proto51400009 msg = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto51400009)) as Proto51400009;
-			ServingActivityBaseWindow win = getWindow();
-			if (win != null)
+			fillWindow(owner, win =>
 			{
 				// 窗口建好后先隐藏,活动列表到了才显示
 				win.gameObject.SetActive(true);
 				win.setActivityButtonsInfo(msg);
-			}
+			});
 		}
 	}
 
@@ -58,16 +78,21 @@
 	{
 		Proto11400007 msg = new Proto11400007();
 		msg.act_index = actIndex;
+		addPending(openRequests, fillingType != 0 ? fillingType : type);
 		con.sendMsg<Proto11400007>(msg);
 	}
 
 	private void rOpenActivity(object evt)
 	{
+		int owner = takePending(openRequests);
 		if (((ByteCode)evt).getErrorCode() == 0)
 		{
 			Proto51400007 msg = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto51400007)) as Proto51400007;
-			if (getWindow() != null && msg.act_info != null)
-				getWindow().setPanelInfo(msg.act_info);
+			fillWindow(owner, win =>
+			{
+				if (msg.act_info != null)
+					win.setPanelInfo(msg.act_info);
+			});
 		}
 	}
 
@@ -78,24 +103,63 @@
 		msg.act_index = (int)ht["act_index"];
 		msg.reward_index = (int)ht["reward_index"];
 		msg.reward_count = (int)ht["reward_count"];
+		addPending(awardRequests, fillingType != 0 ? fillingType : type);
 		con.sendMsg<Proto11400008>(msg);
 	}
 
 	private void rGetActivityAward(object evt)
 	{
+		int owner = takePending(awardRequests);
 		if (((ByteCode)evt).getErrorCode() == 0)
 		{
 			Proto51400008 msg = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto51400008)) as Proto51400008;
-			if (getWindow() != null)
-				getWindow().rDrawActivityAward(msg);
+			fillWindow(owner, win => win.rDrawActivityAward(msg));
 		}
 	}
 
-	private ServingActivityBaseWindow getWindow()
+	// Call before sending, so that the entry is there whenever the reply comes.
+	private void addPending(Queue<PendingRequest> pending, int owner)
+	{
+		PendingRequest request = new PendingRequest();
+		request.type = owner;
+		request.sentAt = Environment.TickCount;
+		pending.Enqueue(request);
+	}
+
+	// Every reply takes its entry, failed ones too, or the replies after it would be matched wrongly.
+	private int takePending(Queue<PendingRequest> pending)
+	{
+		while (pending.Count > 0)
+		{
+			PendingRequest request = pending.Dequeue();
+			if (unchecked(Environment.TickCount - request.sentAt) <= REPLY_WAIT_MS)
+				return request.type;
+		}
+		return type;
+	}
+
+	private void fillWindow(int owner, Action<ServingActivityBaseWindow> fill)
+	{
+		ServingActivityBaseWindow win = getWindow(owner);
+		if (win == null)
+			return;
+		int outerType = fillingType;
+		fillingType = owner;
+		try
+		{
+			fill(win);
+		}
+		finally
+		{
+			fillingType = outerType;
+		}
+	}
+
+	private ServingActivityBaseWindow getWindow(int owner)
 	{
 		// Types 1 to 5 map to the open, combine, span, daily and festival windows. getInstance is
 		// called only after isOpen reports that the window exists, and any other type yields null.
-		switch (type)
+		switch (owner)
 		{
 		case 1:
 			if (OpenSAWindow.isOpen()) return OpenSAWindow.getInstance();
